When the villager prefab setup fails partway in a loaded world, the retry leaves the game's prefab tables in a bad state. The template from the failed attempt may already have been added to the scene's prefab list and name table. The next attempt destroys that template but leaves the entries in place, so they point at destroyed objects. A failure that keeps happening adds one more such entry every frame, along with a full clone and an error log.

On top of that, a template left over from the previous world can still trigger ruin spawn attempts before the new world has registered.

Failed setups should leave no trace in the scene's tables, should not be retried every frame, and nothing should use a template the current world has not accepted.

Registration happens once per ZNetScene. EnsureRegistration calls Register inside a try, and only on success does it record registeredScene. A throw is logged, and because registeredScene stays unset, the next frame calls Register again. Register first does Destroy(root) on the previous root, builds a fresh clone of the player prefab under a new root, and adds it to ZNetScene.instance.m_prefabs and the private m_namedPrefabs dictionary. After that it calls SummonAnchor.Register, VillagerMine.Register, KnockoutArrow.Register, DevBuilder.Register and GathererHut.Register with the same root.

The weakness is the order of a failing attempt. Suppose anything after m_prefabs.Add(template) throws: the reflection lookup of m_namedPrefabs, or any of the sibling registrations. Then the half-built template A is already in the scene's prefab list. The retry builds B and adds it, and the dictionary entry for the "VC_Villager" hash is overwritten with B. Nothing ever takes A out of m_prefabs. Destroy only runs at the end of the frame, so after that frame m_prefabs holds a destroyed object.

The other templates under the root are probably registered into the same tables by their own Register methods. They end up the same way: still listed, but destroyed. The comment on Register claims a second registration "does not leave stale templates behind", and that is only true for the hierarchy, not for the scene's tables.

Take a failure that repeats, for instance one sibling registration that always throws. Under the present lines, after 60 frames m_prefabs carries about 60 destroyed villager templates, each frame clones the whole player prefab again, and the error log receives a full stack trace per frame. The game's own code probably walks m_prefabs in places, and destroyed entries there are a hazard I do not want to rely on being tolerated.

A second, smaller problem sits in Update. For the template, the ruin spawn condition only checks template != null. Leaving a world clears registeredScene but keeps template and root, since root is DontDestroyOnLoad. Entering another world, EnsureRegistration returns early while the Club prefab is still missing, so the old world's template is still non-null. If Time.time has passed nextRuinAttempt, RuinSpawning.TrySpawn runs. It probably goes through SpawnAt, which throws "Villager prefab is not ready." because ZNetScene.instance differs from registeredScene. The result is a logged "Ruin spawning failed" error. SpawnAt and the spawn console command already require registeredScene == ZNetScene.instance, so the ruin path should use the same readiness test.

My fix centres on a release step that undoes a registration properly. It takes the current root, clears both root and template, and returns if there was none. When a scene exists, it removes from m_prefabs every entry that is a child of the old root, and from the named dictionary every key whose value is a child of the old root. Only then does it destroy the root. Because Destroy is deferred, the old objects are still valid when IsChildOf runs, so the test is reliable. Entries belonging to the game or to other mods are never children of our root, so they stay. Matching by hierarchy rather than by the single "VC_Villager" hash also cleans up the sibling templates without this file needing to know their names.

Register begins with this release step instead of the bare Destroy(root). EnsureRegistration also calls it in its catch, so a failed attempt leaves template and root null rather than half-built.

I considered an alternative the code suggests: guard the Add with a Contains check, or just overwrite by hash as the dictionary already does. That would not help. Each attempt makes a new clone, so Contains never matches, and the stale object is a different instance from the new one. Removing the entries for whatever lives under the old root is the only approach that covers both tables and the sibling templates.

Inside Register, I also reorder the tail. The named dictionary is fetched through a small helper that returns null when the field is missing or of another type, and Register throws with a plain message before it touches m_prefabs. A missing table then fails before anything is added, instead of with a NullReferenceException after the Add. The release step reuses the same helper, so the reflection lookup lives in one place.

To stop the per-frame rebuild, EnsureRegistration keeps a retry time. After a throw, it sets the next attempt to Time.time plus a constant of 5 seconds, and it returns early until then. A success resets the retry time to 0. Update resets it to 0 in the branch where ZNetScene.instance is null, so a new world registers as soon as its Club prefab exists, without waiting out a delay left over from the last world. Waiting for Club is unaffected: that check still returns every frame without arming the delay, because it is not a failure. The doc comments on EnsureRegistration, on the template and root fields, and on the leave-world line in Update all need to say this, because the current text promises "the next frame tries again" for a throwing Register.

With the new lines, the repeated-failure example becomes this. The first failure releases template A from m_prefabs and the named dictionary, destroys its root, and leaves template null. Five seconds later B is built; if it fails the same way, B is released too. At any moment m_prefabs holds at most the entries of the attempt in progress, and the log receives one error per 5 seconds instead of one per frame.

For the world-switch example, Update now requires registeredScene == ZNetScene.instance before calling TrySpawn, so the old template is ignored. With Club missing, no spawn attempt runs and nothing is logged. Once Register succeeds, it pushes nextRuinAttempt 10 seconds out as before.

Some edge cases. Releasing when ZNetScene.instance is null cannot happen from Register, which dereferences the instance anyway, but the helper still guards it and simply destroys the root. On a normal world change, the release runs against the new scene, whose tables never contained the old root's children, so it removes nothing and behaves like the old Destroy(root). Templates that sibling classes probably keep in their own static fields are not mine to clear; their Register calls are expected to replace them on the next attempt.

A test should pin down three things. Forcing one of the later registrations to throw must leave no entry in ZNetScene.instance.m_prefabs, and no value in m_namedPrefabs, that is a child of a destroyed root. It must leave template null, so the spawn command reports that the prefab is not ready. And a second attempt must not happen within 5 seconds of the failure, but must happen at once after leaving and re-entering a world.

@@ -34,9 +34,18 @@
     float nextRuinAttempt;
     /// <summary>
     /// template is the villager prefab clone that every spawn copies. root is the inactive,
-    /// scene-surviving parent that holds it and the other registered templates.
+    /// scene-surviving parent that holds it and the other registered templates. Both are null
+    /// before the first registration and again after a registration that threw, so a half-built
+    /// template is never copied.
     /// </summary>
     GameObject template, root;
+    /// <summary>
+    /// Time.time before which a registration that threw is not retried. Building the templates
+    /// clones the player prefab, so a failure that repeats is retried every
+    /// RegistrationRetrySeconds instead of every frame. Leaving a world clears it.
+    /// </summary>
+    float nextRegistrationAttempt;
+    const float RegistrationRetrySeconds = 5f;
     /// <summary>
     /// Records which ZNetScene the template was registered into. A mismatch means the world
     /// changed, so registration must run again and spawning is refused until it does.
@@ -122,15 +131,16 @@
           DefenderIconPreviewPath.Value = ""; Config.Save();
         }
       }
-      // Leaving a world drops the recorded scene, so the next world's ZNetScene triggers a fresh
-      // Register.
-      if (ZNetScene.instance == null) { registeredScene = null; return; }
+      // Leaving a world drops the recorded scene and any pending retry delay, so the next world's
+      // ZNetScene triggers a fresh Register as soon as its items are loaded.
+      if (ZNetScene.instance == null) { registeredScene = null; nextRegistrationAttempt = 0f; return; }
       if (ObjectDB.instance == null) return;
       EnsureRegistration();
-      // Ruin spawning needs a built template, a local player and the zone system. The attempt time
-      // is advanced before the call, so a throwing attempt still waits a full interval before
-      // retrying.
-      if (template != null && AutoSpawn.Value && Player.m_localPlayer != null && ZoneSystem.instance != null && Time.time >= nextRuinAttempt) {
+      // Ruin spawning needs a template registered in the current scene, a local player and the
+      // zone system. A template left over from the previous world does not count: until this
+      // world's registration succeeds, SpawnAt would only throw. The attempt time is advanced
+      // before the call, so a throwing attempt still waits a full interval before retrying.
+      if (template != null && registeredScene == ZNetScene.instance && AutoSpawn.Value && Player.m_localPlayer != null && ZoneSystem.instance != null && Time.time >= nextRuinAttempt) {
         // The interval is floored at 10 s, so a setting of 5 still waits 10 s between attempts.
         nextRuinAttempt = Time.time + Mathf.Max(10f, SpawnInterval.Value);
         // Chance is clamped to 0–100 percent and the nearby limit to 1–20 villagers, so a limit of
@@ -141,16 +151,25 @@
     }
     /// <summary>
     /// Runs Register at most once per ZNetScene instance. Update calls it every frame, so until the
-    /// Club item prefab exists, or while Register keeps throwing, registeredScene stays unset and
-    /// the next frame tries again.
+    /// Club item prefab exists registeredScene stays unset and the next frame tries again. When
+    /// Register throws, the partly built templates are taken out of the scene's prefab tables and
+    /// destroyed, and the next attempt waits RegistrationRetrySeconds.
     /// </summary>
     internal void EnsureRegistration() {
       if (ZNetScene.instance == null || ObjectDB.instance == null || registeredScene == ZNetScene.instance) return;
+      if (Time.time < nextRegistrationAttempt) return;
       // The Club prefab is one of the villager's default items. Waiting for it means ObjectDB is
       // populated before the template is built.
       if (ObjectDB.instance.GetItemPrefab("Club") == null) return;
-      try { Register(); registeredScene = ZNetScene.instance; }
-      catch (Exception e) { Logger.LogError("Prefab setup failed: " + e); }
+      try { Register(); registeredScene = ZNetScene.instance; nextRegistrationAttempt = 0f; }
+      catch (Exception e) {
+        Logger.LogError("Prefab setup failed: " + e);
+        // A throw can come after the template was already added to the prefab tables, or from one
+        // of the other template registrations under the same root. Releasing everything keeps those
+        // tables free of entries that would point at destroyed objects after the next attempt.
+        ReleaseTemplates();
+        nextRegistrationAttempt = Time.time + RegistrationRetrySeconds;
+      }
     }
 
     /// <summary>
@@ -166,11 +185,45 @@
     }
 
     /// <summary>
-    /// Rebuilds all templates from scratch. An earlier root and everything under it is destroyed
-    /// first, so a second registration does not leave stale templates behind.
+    /// The scene's private name-hash prefab table, or null if the field is missing or of another
+    /// type.
+    /// </summary>
+    static Dictionary<int, GameObject> NamedPrefabs(ZNetScene scene) {
+      FieldInfo named = typeof(ZNetScene).GetField("m_namedPrefabs", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      return named == null ? null : named.GetValue(scene) as Dictionary<int, GameObject>;
+    }
+
+    /// <summary>
+    /// Takes every template under the current root out of the running scene's m_prefabs list and
+    /// name-hash table, then destroys the root and clears template and root. Entries that belong
+    /// to the game or to other mods are never children of the root, so they stay.
+    /// </summary>
+    void ReleaseTemplates() {
+      GameObject oldRoot = root; root = null; template = null;
+      if (oldRoot == null) return;
+      ZNetScene scene = ZNetScene.instance;
+      if (scene != null) {
+        Transform parent = oldRoot.transform;
+        // Destroy only takes effect at the end of the frame, so the old templates are still valid
+        // here and IsChildOf can tell which entries belong to this root.
+        scene.m_prefabs.RemoveAll(prefab => prefab != null && prefab.transform.IsChildOf(parent));
+        Dictionary<int, GameObject> dictionary = NamedPrefabs(scene);
+        if (dictionary != null) {
+          var stale = new List<int>();
+          foreach (KeyValuePair<int, GameObject> entry in dictionary) if (entry.Value != null && entry.Value.transform.IsChildOf(parent)) stale.Add(entry.Key);
+          foreach (int key in stale) dictionary.Remove(key);
+        }
+      }
+      Destroy(oldRoot);
+    }
+
+    /// <summary>
+    /// Rebuilds all templates from scratch. An earlier root is first taken out of the scene's
+    /// prefab tables and destroyed with everything under it, so a second registration leaves no
+    /// stale templates behind, neither in the hierarchy nor in those tables.
     /// </summary>
     void Register() {
-      if (root != null) Destroy(root);
+      ReleaseTemplates();
       // The root stays inactive, so the clones under it do not run their component startup while
       // they are being edited. DontDestroyOnLoad keeps it alive across scene loads.
       root = new GameObject("VillageCompanion_Templates"); root.SetActive(false); DontDestroyOnLoad(root);
@@ -222,9 +275,10 @@
 
       // Adding the template to both m_prefabs and the private name-hash table lets the network
       // layer recreate saved or remote villagers from the stable hash of "VC_Villager".
+      // The name table is looked up first, so a missing table fails before m_prefabs is touched.
+      Dictionary<int, GameObject> dictionary = NamedPrefabs(ZNetScene.instance);
+      if (dictionary == null) throw new Exception("ZNetScene named prefab table missing.");
       ZNetScene.instance.m_prefabs.Add(template);
-      var named = typeof(ZNetScene).GetField("m_namedPrefabs", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-      Dictionary<int, GameObject> dictionary = (Dictionary<int, GameObject>)named.GetValue(ZNetScene.instance);
       dictionary[StringExtensionMethods.GetStableHashCode("VC_Villager")] = template;
       SummonAnchor.Register(root.transform);
       VillagerMine.Register(root.transform);
